The keyframe helper only hands out the whole sorted array of keyframe times. Anything that needs to snap a cut to a keyframe has to search that array itself, repeating the same bounds logic wherever it is done. I want the helper to answer two questions directly: which keyframe is the latest one at or before a given time, and which is the earliest one at or after it. When no such keyframe exists, the answer should say so instead of failing.

Today `GetAsync` runs ffprobe, keeps the packets flagged `K`, sorts their times and caches the array. `Known` returns the cached array or null. The only derived figure is `AverageGop`, which is the span divided by the gap count. In the program, the export code reads the arrays from both `Known` and `GetAsync`. It probably walks them itself to find where a stream copy can start or end. That question belongs to this class, because the class is the one place that knows the arrays are sorted ascending.

I want two pure lookups over a `Decimal[]`: the latest keyframe at or before a time, and the earliest keyframe at or after it. Each returns `Decimal?`, with null when nothing qualifies. They take the array rather than a `MediaSource`. Callers already hold the array from `Known` or `GetAsync`, and a lookup that itself triggered ffprobe or silently fell back to a guessed GOP would hide the difference between "not read yet" and "no keyframe there". An overload taking the source would also need a policy for the unread case that the callers are better placed to choose.

Because the array is sorted, `Array.BinarySearch` is the natural tool. A hit returns the index of an equal element, which serves both directions. A miss returns the complement of the index of the first larger element. For "after", that complement is the answer. For "before", it is the complement minus one. I prefer this over a linear scan because keyframe arrays for long recordings run to thousands of entries, and the export code may look up many cut points.

The edge cases fall out of the index arithmetic. With keys 0, 2, 4 and time 3, the search returns ~2. "Before" gives index 1, so 2, and "after" gives index 2, so 4. At exactly 4 the search hits index 2 and both directions give 4. At 5 the search returns ~3, so "before" gives 4 and "after" finds index 3 out of range and returns null. At −1 the search returns ~0, so "before" lands on −1 and returns null while "after" gives 0. An empty array returns ~0 and both lookups return null. Duplicate times are harmless, because whichever equal index the search picks holds the same value.

The only other thing to touch is documentation. The class summary should mention the lookups. The comment on the sort in `GetAsync` should state that the lookups binary-search the array, so a later change does not drop the sort thinking only presentation order is at stake. `Known`, `GetAsync` and `AverageGop` keep their results exactly, so the existing assertions on 2, 0.5 and the cached instance hold.

A test should pin down the four positions above for both directions on a fixed array: before the first key, between keys, exactly on a key, and after the last key. It should also cover the empty array. A further case should feed an array read through `GetAsync` and check that snapping its first key returns that key unchanged.

@@ -3,7 +3,7 @@
 
 namespace EVRARO.Editing;
 
-/// <summary>원본의 키프레임 · 평균 GOP. 키프레임 시각은 ffprobe 로 읽어 파일마다 기억해 둔다.</summary>
+/// <summary>원본의 키프레임 · 평균 GOP · 주어진 시각 앞뒤의 키프레임. 키프레임 시각은 ffprobe 로 읽어 파일마다 기억해 둔다.</summary>
 public static class SourceKeys {
 	private static readonly ConcurrentDictionary<string, Decimal[]> Cache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -32,8 +32,8 @@
 			if (parts.Length >= 2 && parts[1].StartsWith('K') && Decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Decimal t))
 				times.Add(t);
 		}
-		// Sorted because packet order can differ from presentation order, and callers expect
-		// ascending times.
+		// Sorted because packet order can differ from presentation order, callers expect
+		// ascending times, and the keyframe lookups below binary-search the array.
 		times.Sort();
 		var result = times.ToArray();
 		Cache[Key(source)] = result;
@@ -47,4 +47,22 @@
 		// avoid near-zero edge estimates.
 		return keys is { Length: > 1 } ? Math.Max(0.1, (Double)(keys[^1] - keys[0]) / (keys.Length - 1)) : string.Equals(source.Codec, "h264", StringComparison.OrdinalIgnoreCase) ? 2 : 5;
 	}
+
+	/// <summary>time 이하에서 가장 늦은 키프레임. 없으면 null. keys 는 작은 쪽부터 정렬돼 있어야 한다.</summary>
+	public static Decimal? AtOrBefore(Decimal[] keys, Decimal time) {
+		int i = Array.BinarySearch(keys, time);
+		// A miss gives the complement of the first larger key, so the key before it is the
+		// answer; before the first key this becomes -1.
+		if (i < 0) i = ~i - 1;
+		return i >= 0 ? (Decimal?)keys[i] : null;
+	}
+
+	/// <summary>time 이상에서 가장 이른 키프레임. 없으면 null. keys 는 작은 쪽부터 정렬돼 있어야 한다.</summary>
+	public static Decimal? AtOrAfter(Decimal[] keys, Decimal time) {
+		int i = Array.BinarySearch(keys, time);
+		// A miss gives the complement of the first larger key, which is the answer; past the
+		// last key this equals the length.
+		if (i < 0) i = ~i;
+		return i < keys.Length ? (Decimal?)keys[i] : null;
+	}
 }
